A financial-year descriptor can be created only from separate numbers, yet it can be pointed at another year only with a whole Context. Code that holds a Context must take it apart to create one, and code that holds only the numbers cannot reuse one at all. Both ways should work for creating and for reusing. The padding of consultant and client is also written out separately for the cost accounting system and for the financial year. It should be defined once, so the two cannot drift apart. Existing calls must keep producing exactly the same values.

ContextWjBeginDescriptor accepts its input in two shapes, but each shape works for only half of the job. Its constructor takes consult, client and wjBegin as integers. Its public SetNewContext takes a Context. The overload that takes the three integers is private, so only the class itself can call it. UseCaseLockingManager shows the result: it passes context.Consult, context.Client and context.WjBegin one by one when it creates the descriptor, and hands over the same context whole when it reuses it.

The second awkward point is the formatting. The cost accounting descriptor builds a string array with the consultant as "d7" and the client as "d5", and the private financial-year method builds the same first two elements with the same formats. Only the third element really differs: KostSystemUi is written without a width, while wjBegin is written as "d8". If someone changes the width of the client in one of the two places, the two descriptors name the same client differently, and nothing in the code points that out.

I want to close the gap from both sides. A constructor that takes a role and a Context simply calls the existing SetNewContext for a Context, which already passes the three numbers on. The integer overload of SetNewContext becomes public and gets the documentation a public member needs. The constructor with separate numbers stays as it is, because callers use it today. Only its summary changes, so that a reader can tell the two constructors apart.

For the shared formatting I choose a small internal static class, ContextDescriptorParts, with one method that pads the consultant and the client and places an already formatted third part after them. A common base class for both descriptors would also work, but it would put another public type into the hierarchy just to share three lines. The helper keeps the inheritance untouched and returns a plain string array, which is what both methods already pass on. That call probably ends up in the base class, since neither array fits the overload for a Context.

The third part is a string on purpose. The two descriptors format it differently, and I do not want a flag or a format parameter to hide that. It also means I make no assumption about the type of KostSystemUi: the present code only calls ToString with the invariant culture on it, and the new code does precisely that before handing over the result. An integer overload for the cost accounting descriptor is tempting for symmetry, but it would rest on that type, so I leave it out. For the consultant and the client integers are safe, because UseCaseLockingManager already passes them from a Context to integer parameters.

Take consultant 12345 and client 678 with a KostSystemUi of 1, assuming it is a whole number. The present lines give "0012345", "00678" and "1". The new lines give the same three strings in the same order: the first two now come from the helper and the last one from the descriptor. For the same client and a wjBegin of 20240101, the financial-year method gives "0012345", "00678" and "20240101" both before and after.

The difference shows in what a caller may write. Suppose a descriptor exists for 20240101 and the caller wants 20250101 with only the numbers at hand. Today SetNewContext with the role and three integers does not compile outside the class, because that overload is private. Afterwards the call yields "0012345", "00678" and "20250101". Likewise, creating the descriptor from a role and a Context is not possible today, and afterwards it gives the same parts as passing the three values of that Context separately.

The edge cases stay where they are. A consultant with more than seven digits is not cut, since "d7" is only a minimum width, and a wjBegin of 0 still becomes "00000000". I add no range checks, because that would change what present callers get. A missing Context still fails as soon as its first member is read, in the new constructor as in the existing method. The overloads cannot be confused either, since one takes two arguments and the other four.

A test should pin the three parts for both descriptors with short numbers, so that the padding is visible, and with a KostSystemUi that shows no leading zeros. It should also check that a financial-year descriptor created from a Context equals in its parts one created from the numbers, and that moving an existing one by either route gives the same parts again. How a test reads the parts back depends on the base class, so that still has to be checked.

@@ -4,6 +4,29 @@
 
     using Torderel.Framework.Security.DataObjectLocking;
     using Torderel.Irw.Kernel;
+
+    /// <summary>
+    /// Builds the parts that name an object of a client of a consultant.
+    /// </summary>
+    internal static class ContextDescriptorParts
+    {
+        /// <summary>
+        /// Formats the consultant and the client and puts them before the object.
+        /// </summary>
+        /// <param name="consult">The consultant.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="clientObject">The object of the client, already formatted.</param>
+        /// <returns>Consultant, client and object, in this order.</returns>
+        public static string[] Create(int consult, int client, string clientObject)
+        {
+            return new[]
+            {
+                consult.ToString("d7", CultureInfo.InvariantCulture),
+                client.ToString("d5", CultureInfo.InvariantCulture),
+                clientObject
+            };
+        }
+    }
 
     /// <summary>
     /// Describes the cost accounting system of a client of a consultant for a rights check.
@@ -28,12 +51,8 @@
         /// <param name="context">Consultant, client and cost accounting system.</param>
         public void SetNewContext(string role, Context context)
         {
-            this.SetNewContext(role, new[]
-            {
-                context.Consult.ToString("d7", CultureInfo.InvariantCulture),
-                context.Client.ToString("d5", CultureInfo.InvariantCulture),
-                context.KostSystemUi.ToString(CultureInfo.InvariantCulture)
-            });
+            string kostSystem = context.KostSystemUi.ToString(CultureInfo.InvariantCulture);
+            this.SetNewContext(role, ContextDescriptorParts.Create(context.Consult, context.Client, kostSystem));
         }
     }
 
@@ -43,7 +62,7 @@
     public class ContextWjBeginDescriptor : DescriptorBase
     {
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance for a consultant, client and financial year given separately.
         /// </summary>
         /// <param name="role">The function (role) checked.</param>
         /// <param name="consult">The consultant.</param>
@@ -56,6 +75,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance for the context.
+        /// </summary>
+        /// <param name="role">The function (role) checked.</param>
+        /// <param name="context">Consultant, client and financial year.</param>
+        public ContextWjBeginDescriptor(string role, Context context)
+            : base(role)
+        {
+            this.SetNewContext(role, context);
+        }
+
+        /// <summary>
         /// Describes the financial year of another context.
         /// </summary>
         /// <param name="role">The function (role) checked.</param>
@@ -65,14 +95,17 @@
             this.SetNewContext(role, context.Consult, context.Client, context.WjBegin);
         }
 
-        private void SetNewContext(string role, int consult, int client, int wjBegin)
+        /// <summary>
+        /// Describes another financial year, given by separate numbers.
+        /// </summary>
+        /// <param name="role">The function (role) checked.</param>
+        /// <param name="consult">The consultant.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="wjBegin">The first day of the financial year (yyyymmdd).</param>
+        public void SetNewContext(string role, int consult, int client, int wjBegin)
         {
-            this.SetNewContext(role, new[]
-            {
-                consult.ToString("d7", CultureInfo.InvariantCulture),
-                client.ToString("d5", CultureInfo.InvariantCulture),
-                wjBegin.ToString("d8", CultureInfo.InvariantCulture)
-            });
+            string financialYear = wjBegin.ToString("d8", CultureInfo.InvariantCulture);
+            this.SetNewContext(role, ContextDescriptorParts.Create(consult, client, financialYear));
         }
     }
 }
